A reflecting surface keeps the plane, offset, rotation, layer mask and sample rate it had when it came into view. If it moves, or a script or the inspector changes one of these, the reflection stays wrong until the surface goes off screen or is disabled. A visible surface should follow its current settings from its next tick, without disturbing others that shared the old reflection. Surfaces whose settings become equal should share again, also after the global clear. Settings nobody uses any more should leave nothing behind. A surface moving alone should not rebuild its camera every tick.

The trouble starts in update_cache. It looks for a RenderCache only while _cache is null, so the first visible tick settles everything. The cache takes its own copies of up, rotation, offset, d, mask and sampleRate when it is created, and nothing writes to those copies afterwards. From then on the public fields on the component can change freely without reaching the thing that renders.

A water surface with up (0,1,0) at height 2 shows the effect. Its plane distance is -2, and the cache stores that. If the surface rises to height 5, the distance that belongs to it is -5, but update_cache sees a non-null _cache and does nothing. A point at height 3 is still mirrored across height 2 and lands at 1, where it ought to land at 7. The picture drifts away from the surface for as long as the surface stays in view.

The natural fix is to ask the question every time update_cache runs: does the cache I hold still describe me? retrive already knows how to find or build a cache, so I give it the current one as a second argument and let it decide. If the answer is the cache already held, update_cache returns at once. Otherwise the instance leaves the old cache, if there is one, and joins the new one.

For that, the comparison has to be usable from two places: the walk over cacheList and the check of the current cache. I move it into RenderCache as Matches, with the same fields and the same 0.00001 tolerance on the distance. The distance itself is worked out in both tryget_cache and retrive today, so it becomes one small helper, and the value is passed down.

The simplest version would always leave and create. That is poor for a surface that moves steadily, because an empty cache frees its texture and camera, and the next one has to make a new GameObject with a Camera on it. A rising platform would do that on every tick. So when no other cache matches and the instance is the only user of its current one, I write the new settings into that cache and keep its camera and texture. In the example the same cache simply goes from -2 to -5, and the point at height 3 now lands at 7.

Writing into the cache is only safe with a single user. Suppose two surfaces at height 2 share a cache with sample rate 2, and one of them is switched to rate 1. Today both stay at rate 2. Overwriting the shared cache would drag the second surface along to a setting it never asked for. With the new rule the first surface gets a cache of its own at rate 1 and the second keeps the old one. If the second is later set to 1 as well, it finds the first one's cache, joins it, and the old cache loses its last user.

I look for an existing match before considering reassignment, and that order matters. If a lone user rewrote its own cache first, two caches with identical settings could sit side by side, each with its own camera. Searching first means surfaces that become equal end up sharing again. The current cache is tested before the list, so an instance already in a fitting cache never hops to a neighbour that also falls within the tolerance.

The tolerance deserves a thought for very slow movement. The comparison is always against the distance stored in the cache, not against the previous tick. A surface that creeps by 0.000004 per tick is off by 0.000004, then 0.000008, and both still match; at 0.000012 it no longer does and the cache is reassigned. The error therefore cannot build up unnoticed, which it would do if I compared against a value refreshed on every call.

Reassigning a live cache exposes one detail in the environment setup: cullingMask is set only inside the block that creates the camera. That is enough while the mask of a cache never changes, but a reused camera would go on drawing the old layers. I move the assignment below that block so it is applied on each setup. The sample rate needs no such care, because the texture size is computed from it right after. The settings taken from the main camera before rendering probably leave the mask alone, since today's one-time assignment depends on the same thing. The camera object's name contains the distance it was created with and may go stale; it looks like a debugging label, so I accept that over building a string on each move.

A cache also remembers the last frame value it rendered for. If another user rendered it and then left, the remaining user could arrive with the same value and be skipped, leaving the old plane in the texture for a tick. Assign therefore resets the marker to -1, so a reassigned cache is not mistaken for one that is already up to date.

Empty caches need attention too. Remove frees the camera and texture when the last user goes, but leaves the object in cacheList in case the same settings return. Once settings are expected to vary, that is mostly a collection of abandoned distances, each compared on later searches. I take the cache out of the list at that point. Coming back with the same settings costs one small object more than today, since the camera and texture had to be rebuilt anyway.

The global clear has a related gap. clear_cache frees every cache and empties the list, but the instances keep their _cache references. Such a cache can rebuild itself, yet no other surface can find it, so sharing is lost, and reassigning it would keep it outside the list for good. I add a Release that sets each user's reference to null and empties the user set before freeing the resources. The next visible tick then joins a listed cache in the ordinary way.

One cost remains. Two surfaces that share a cache and move together part and meet again on each tick: the first creates a cache for the new plane, the second joins it, and the old one is freed. That rebuilds a camera per tick, but both pictures are right. Avoiding it would take some knowledge of groups that move as one, and I would rather not add that on a guess. ReflectCamera, the sealed component that scenes use, has an empty body and needs nothing new, because the public fields stay as they are.

Tests should pin down a lone surface moving from height 2 to 5 while keeping the same camera object, and a mask change reaching that camera. They should also cover one of two sharing surfaces changing its rate while the other's cache stays untouched, and the pair sharing again once the rates agree. After the last user leaves, cacheList should be empty. After a clear, two equal surfaces should end up in one listed cache.

@@ -4,7 +4,8 @@
  * frustum. When the renderer is visible, the instance joins a RenderCache, renders it and updates
  * the material. When it is not visible, it leaves the cache. Instances with the same plane,
  * offset, rotation, mask and sample rate share one RenderCache, so they share one hidden camera
- * and one texture. All caches are released and forgotten on EntityManager.ClearCallback.
+ * and one texture. When these settings change while an instance is visible, it moves on to a cache
+ * for the new settings. All caches are released and forgotten on EntityManager.ClearCallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,24 +70,24 @@
         }
 
         /// <summary>
-        /// A cache matches only on an exact match of up, offset, rotation, mask and sample rate,
-        /// and on plane distances within 0.00001. Alpha is not part of the key, because it is set
-        /// per material.
-        /// </summary>
-        private static bool tryget_cache(ReflectCamera_Dll data, out RenderCache cache)
-        {
-            // d is the plane offset through this object's position along up. For example, up
-            // (0,1,0) at height 2 gives d = −2.
-            float d = -Vector3.Dot(data.up, data.transform.position);
+        /// The plane offset through the object's current position along up. For example, up
+        /// (0,1,0) at height 2 gives −2.
+        /// </summary>
+        private static float plane_distance(ReflectCamera_Dll data)
+        {
+            return -Vector3.Dot(data.up, data.transform.position);
+        }
+
+        /// <summary>
+        /// Looks for a listed cache that fits the current settings of data, whose plane distance
+        /// is d.
+        /// </summary>
+        private static bool tryget_cache(ReflectCamera_Dll data, float d, out RenderCache cache)
+        {
             for (int i = 0; i < cacheList.Count; i++)
             {
                 RenderCache a = cacheList[i];
-                if (a.up == data.up &&
-                    a.offset == data.offset &&
-                    a.rotation == data.rotation &&
-                    a.mask == data.mask &&
-                    a.sampleRate == data.downSampleRate &&
-                    Mathf.Abs(d - a.d) < 0.00001f)
+                if (a.Matches(data, d))
                 {
                     cache = a;
                     return true;
@@ -97,27 +98,34 @@
         }
 
         /// <summary>
-        /// Returns a matching cache or creates and lists a new one. A new cache gets no camera or
-        /// texture until its first Render.
-        /// </summary>
-        private static RenderCache retrive(ReflectCamera_Dll data)
-        {
+        /// Returns the cache that fits the current settings of data. The order is: the current
+        /// cache if it still fits, another listed cache that fits, the current cache with new
+        /// settings if nobody else uses it, and last a new listed cache. A new cache gets no
+        /// camera or texture until its first Render.
+        /// </summary>
+        private static RenderCache retrive(ReflectCamera_Dll data, RenderCache current)
+        {
+            float d = plane_distance(data);
+            if (current != null && current.Matches(data, d))
+            {
+                return current;
+            }
             RenderCache cache;
-            if (tryget_cache(data, out cache))
+            if (tryget_cache(data, d, out cache))
             {
                 return cache;
             }
-            float d = -Vector3.Dot(data.up, data.transform.position);
-            cache = new RenderCache
-            {
-                up = data.up,
-                rotation = data.rotation,
-                offset = data.offset,
-                d = d,
-                mask = data.mask,
-                sampleRate = data.downSampleRate
-            };
-            cacheList.Add(cache);
+            if (current != null && current.UsedOnlyBy(data))
+            {
+                // Keeps the camera and texture alive while a single surface is moving.
+                cache = current;
+            }
+            else
+            {
+                cache = new RenderCache();
+                cacheList.Add(cache);
+            }
+            cache.Assign(data, d);
             return cache;
         }
 
@@ -153,6 +161,40 @@
             internal RenderTexture        texture { get; private set; }
 
             /// <summary>
+            /// Up, offset, rotation, mask and sample rate must be equal, and the plane distances
+            /// must lie within 0.00001. Alpha is not compared, because it is set per material.
+            /// </summary>
+            internal bool Matches(ReflectCamera_Dll data, float distance)
+            {
+                return up == data.up &&
+                       offset == data.offset &&
+                       rotation == data.rotation &&
+                       mask == data.mask &&
+                       sampleRate == data.downSampleRate &&
+                       Mathf.Abs(distance - d) < 0.00001f;
+            }
+
+            internal bool UsedOnlyBy(ReflectCamera_Dll data)
+            {
+                return _renders.Count == 1 && _renders.Contains(data);
+            }
+
+            /// <summary>
+            /// Takes over the settings of data. The frame marker is reset, so that a texture
+            /// rendered with the old settings does not count as up to date.
+            /// </summary>
+            internal void Assign(ReflectCamera_Dll data, float distance)
+            {
+                up           = data.up;
+                rotation     = data.rotation;
+                offset       = data.offset;
+                mask         = data.mask;
+                sampleRate   = data.downSampleRate;
+                d            = distance;
+                _renderFrame = -1;
+            }
+
+            /// <summary>
             /// Rebuilds anything missing: the main camera reference, a hidden disabled camera
             /// culled by mask, and a texture sized to the screen shifted right by sampleRate. For
             /// example, 1920x1080 at rate 2 gives 480x270, and rate 0 gives full resolution. The
@@ -171,10 +213,11 @@
                     GameObject o = new GameObject(string.Format("__REFLECT_CAM_{0}", d));
                     _reflectCam = o.AddComponent<Camera>();
                     _reflectCam.CopyFrom(_main);
-                    _reflectCam.cullingMask = mask;
                     _reflectCam.enabled = false;
                     o.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
                 }
+                // The mask can change during the life of the camera, see Assign.
+                _reflectCam.cullingMask = mask;
                 a = Screen.width >> sampleRate;
                 b = Screen.height >> sampleRate;
                 if (!(texture && texture.width == a) || !(texture.height == b))
@@ -222,8 +265,8 @@
                 _renders.Add(data);
             }
             /// <summary>
-            /// Once the last user leaves, the camera and texture are freed. The cache stays in
-            /// cacheList and rebuilds both lazily if it is matched again.
+            /// Once the last user leaves, the camera and texture are freed and the cache is taken
+            /// out of cacheList.
             /// </summary>
             internal void Remove(ReflectCamera_Dll data)
             {
@@ -231,7 +274,22 @@
                 if (_renders.Count == 0)
                 {
                     Clear();
-                }
+                    cacheList.Remove(this);
+                }
+            }
+
+            /// <summary>
+            /// Detaches every user and frees the camera and texture. Users that are still visible
+            /// join a listed cache again on their next tick.
+            /// </summary>
+            internal void Release()
+            {
+                foreach (ReflectCamera_Dll data in _renders)
+                {
+                    data._cache = null;
+                }
+                _renders.Clear();
+                Clear();
             }
 
             internal void Clear()
@@ -302,23 +360,26 @@
         }
 
         /// <summary>
-        /// Joins a cache only once. It stays in that cache until it goes off screen or is disabled,
-        /// even if its parameters change.
+        /// Makes sure the instance is in the cache that fits its current settings, and leaves the
+        /// previous cache when that is a different one.
         /// </summary>
         private void update_cache()
         {
-            if (_cache == null)
-            {
-                _cache = retrive(this);
-                _cache.Add(this);
-            }
+            RenderCache cache = retrive(this, _cache);
+            if (cache == _cache) return;
+            if (_cache != null)
+            {
+                _cache.Remove(this);
+            }
+            _cache = cache;
+            _cache.Add(this);
         }
 
         static private void clear_cache()
         {
             for (int i = 0; i < cacheList.Count; i++)
             {
-                cacheList[i].Clear();
+                cacheList[i].Release();
             }
             cacheList.Clear();
         }
